The Corel tests cover one happy path per operation and leave gaps. Reading is only tried in an inch drawing, so nothing shows that a millimetre drawing's sizes, centres and outlines come through unscaled. Laying sheets back only checks the names and frame of the first sheet, and never tries a selection with no cut line at all. The PNG export tries a single width and leaves its file behind in the temp folder. The tests should cover these cases and clean up after themselves, so that a slip in scaling, sheet naming or the cut-line count is caught.

The test class has three facts and a helper. The reading test builds an inch drawing, selects a rectangle and a grouped ring with a hole, and checks that `ReadSelection` converts everything to millimetres. The apply test reads a grouped print-and-cut piece and a plain ellipse, nests them through `Nest`, and checks what `Apply` lays into the layer. The export test draws a red rectangle and checks one PNG size and its centre pixel. Each covers exactly one configuration, and that leaves real gaps.

The first gap is the unit. The only reading test uses `cdrInch`, so every number it checks has gone through the 25.4 factor. If the conversion were, for example, applied twice in a millimetre drawing, or applied the wrong way, no test would notice. Millimetres are the unit the other two tests use, and they are probably the common case for the people nesting sheets. I want a fact that reads a millimetre drawing and checks that the numbers pass through unchanged.

For that fact I reuse the shapes the apply test already draws. `layer.CreateRectangle(0, 40, 60, 0)` gives a 60 × 40 mm rectangle with its centre at (30, 20). Judging by the inch test, where the rectangle (1, 3, 3, 2) starts its ring at (1, 2) in, the ring begins at the left-bottom corner, so here the first point is (0, 0) and the closed ring has 5 points. `layer.CreateEllipse(100, 30, 130, 0)` gives a 30 mm circle with its centre at (115, 15). Every flattened point must lie 15 mm from that centre. I check this to whole millimetres, the same tolerance the inch test uses for its circle. Under the present conversion these values should hold as they stand. A factor slipping in would give, for example, 1524 mm for the rectangle's width and fail at once.

I select the rectangle first and the ellipse second, the same order as the inch test's `app.Select(rect, group)`, where `parts[0]` is the rectangle. Reversing the order would also test how the selection is ordered, and I do not want to pin that down in a test about units. I use `Assert.Same` on `Shape` so that the size checks apply to the shape I mean.

The second gap is in the apply test. It names only `groups[0]` and `groups[1]` as "Cartela 1 print" and "Cartela 1 cut", and measures only the first frame. It already asserts that there are `result.Sheets.Count * 2` groups, so a loop over every sheet index fits naturally. For sheet index s, the print group sits at 2s and is named "Cartela " + (s + 1) + " print". The cut group sits at 2s + 1 with " cut". The last shape of each print group is a 200 mm frame. If the engine puts the three copies on one sheet the loop runs once and repeats what the two existing asserts check. If it needs two sheets, the loop also covers the numbering of the second, which the existing asserts never reach. I keep the two literal asserts as they are and add the loop after them, so no check is loosened.

The third gap is a selection without any cut line. The existing comment on `moved` says it counts one cut line per placed copy of a piece that has one. The apply test gives 3 because only the grouped piece carries the cut colour, while the plain ellipse contributes nothing. Nothing pins the case where no part has a cut line, and a count that mistakenly counted every placed copy would show up there. The new fact selects only the ellipse, nests it on the same 200 × 100 sheet, and expects `Apply` to return 0.

In that fact I assert only what does not depend on how `Apply` handles an empty cut group: the first new group is still "Cartela 1 print", its frame is still 200 mm wide, the group lies below the ellipse (whose bottom is at 0), and the ellipse itself keeps its 30 mm width. Whether an empty "cut" group is created still has to be checked, so I leave the group count open. The apply test's threshold of 0 - 150 is tied to that test's layout. Here I use the weaker bound below 0, which follows from "below the selection" for this ellipse.

The fourth gap is the export. One width, 400 px, and one derived height, 200 px, do not show that the height really follows the aspect ratio rather than, say, a fixed half of the width that happens to fit. A 2:1 rectangle cannot tell those apart, but it can tell a correct scale from a rounding or off-by-one in the pixel size at other widths. I turn the fact into a theory with the pairs (400, 200), (200, 100) and (1000, 500). The centre pixel becomes (width / 2, height / 2), so for 1000 px it is (500, 250), still inside the red fill.

The export test also writes to a single fixed path, "dorlenia-test.png", and never deletes it. With several theory rows that is worse, because xUnit may run rows in ways that reuse the file. So each row now writes "dorlenia-test-" + width + ".png" and deletes it in a `finally`. The `Bitmap` is disposed by its `using` before the `finally` runs, so the file is no longer locked when `File.Delete` is called. `System.IO` is already imported and `Theory` and `InlineData` come from Xunit, so no new import is needed.

I considered adding a timeout parameter to `Nest` or a way to stop the run when it times out. That would mean calling members of `EngineRun` that this file does not use, and it is not what the gaps above are about. I also considered asserting the `BoxCheck` text for the millimetre case. The inch test shows "x=25.4 y=50.8", but for zero I cannot be sure how the number is formatted, so I leave it out rather than guess.

Nothing that production code relies on changes. The helper `Nest` keeps its signature, the existing asserts all stay, and the reworked export test is the same method name with parameters added. Only the header comment needs to mention the new coverage and the cleanup, so that it stays true.

What the new tests pin down is: no scaling in millimetre drawings; the sheet naming and frame width for every sheet; a zero cut-line count when no part has a cut line; and PNG dimensions that follow the width at three sizes, with no temp files left behind.

@@ -2,7 +2,9 @@
  * Tests for `Corel`: reading the selection into `Part` lists in millimetres, laying nested sheets
  * back into the drawing, and exporting the selection as a PNG. The `Nest` helper runs the engine
  * through `EngineRun` between reading and applying and waits for it to exit. `Apply` has to be
- * given the same parts list that was read and nested.
+ * given the same parts list that was read and nested. Reading is checked in both inch and
+ * millimetre drawings, every sheet's groups are checked by name, and each PNG export writes its
+ * own temporary file and deletes it again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +54,37 @@
         }
 
         [Fact]
+        public void ReadSelectionInAMillimetreDrawingKeepsTheSizesAsTheyAre()
+        {
+            CorelDRAW.Layer layer;
+            var app = Drawings.New(VGCore.cdrUnit.cdrMillimeter, out layer);
+            // In millimetres nothing is scaled: the 60 × 40 mm rectangle keeps its size and its
+            // centre at (30, 20), and the 30 mm circle keeps its centre at (115, 15).
+            CorelDRAW.Shape rect = layer.CreateRectangle(0, 40, 60, 0);
+            CorelDRAW.Shape circle = layer.CreateEllipse(100, 30, 130, 0);
+            app.Select(rect, circle);
+
+            List<Part> parts = new Corel { App = app }.ReadSelection();
+
+            Assert.Equal(2, parts.Count);
+            Assert.Same(rect, parts[0].Shape);
+            Assert.Same(circle, parts[1].Shape);
+            Assert.Equal(60, parts[0].WidthMm, 6);
+            Assert.Equal(40, parts[0].HeightMm, 6);
+            Assert.Equal(30, parts[0].BoxCenterX, 6);
+            Assert.Equal(20, parts[0].BoxCenterY, 6);
+            // The ring starts at the corner (0, 0) mm and is closed.
+            Assert.Equal(new[] { 0.0, 0.0 }, parts[0].Rings.Single()[0]);
+            Assert.Equal(5, parts[0].Rings.Single().Count);
+            Assert.Equal(30, parts[1].WidthMm, 6);
+            Assert.Equal(30, parts[1].HeightMm, 6);
+            Assert.Equal(115, parts[1].BoxCenterX, 6);
+            Assert.Equal(15, parts[1].BoxCenterY, 6);
+            // Every flattened point lies 15 mm from the centre, checked to whole millimetres.
+            Assert.All(parts[1].Rings[0], p => Assert.Equal(15, System.Math.Sqrt((p[0] - 115) * (p[0] - 115) + (p[1] - 15) * (p[1] - 15)), 0));
+        }
+
+        [Fact]
         public void ApplyLaysTheNestedSheetsBelowTheSelectionWithFrameGroupAndCutLines()
         {
             CorelDRAW.Layer layer;
@@ -81,6 +114,14 @@
             Assert.Equal(result.Sheets.Count * 2, groups.Count);
             Assert.Equal("Cartela 1 print", groups[0].Name);
             Assert.Equal("Cartela 1 cut", groups[1].Name);
+            // Every sheet, not only the first, gets its numbered print and cut groups, and every
+            // print group ends with a frame as wide as the sheet.
+            for (int s = 0; s < result.Sheets.Count; s++)
+            {
+                Assert.Equal("Cartela " + (s + 1) + " print", groups[2 * s].Name);
+                Assert.Equal("Cartela " + (s + 1) + " cut", groups[2 * s + 1].Name);
+                Assert.Equal(200, groups[2 * s].Shapes[groups[2 * s].Shapes.Count].SizeWidth, 6);
+            }
             Assert.All(groups, g => Assert.True(g.TopY < 0 - 150 + 1e-6));          // below the selection
             // The sheet frame is the last shape of the print group. It is as wide as the 200 mm
             // sheet and outlined in magenta.
@@ -93,6 +134,31 @@
             Assert.Equal(60, print.SizeWidth, 6);                                    // the originals stay
         }
 
+        [Fact]
+        public void ApplyCountsNoCutLinesWhenNoPartHasOne()
+        {
+            CorelDRAW.Layer layer;
+            var app = Drawings.New(VGCore.cdrUnit.cdrMillimeter, out layer);
+            // A plain ellipse carries no outline in the cut colour, so no placed copy of it has a
+            // cut line to copy.
+            CorelDRAW.Shape plain = layer.CreateEllipse(100, 30, 130, 0);
+            app.Select(plain);
+            var corel = new Corel { App = app };
+            List<Part> parts = corel.ReadSelection();
+
+            var settings = new Settings { SheetW = 200, SheetH = 100, Gap = 2, Margin = 5, TimeLimitOn = false };
+            NestResult result = Nest(parts, settings);
+            int before = layer.Shapes.Count;
+            int moved = corel.Apply(parts, result, settings.SheetW, settings.Margin, true, true, true);
+
+            Assert.Equal(0, moved);                                                  // no cut lines at all
+            var groups = Enumerable.Range(1, layer.Shapes.Count).Select(i => layer.Shapes[i]).Skip(before).ToList();
+            Assert.Equal("Cartela 1 print", groups[0].Name);
+            Assert.Equal(200, groups[0].Shapes[groups[0].Shapes.Count].SizeWidth, 6);
+            Assert.True(groups[0].TopY < 0);                                         // below the ellipse, whose bottom is at 0
+            Assert.Equal(30, plain.SizeWidth, 6);                                    // the original stays
+        }
+
         /// <summary>
         /// Starts the engine on the parts and waits up to 60 s for `Exited`. It requires exit code
         /// 0 before reading the result file.
@@ -109,8 +175,11 @@
             return NestResult.Read(run.OutputPath);
         }
 
-        [Fact]
-        public void ExportPngDrawsTheSelection()
+        [Theory]
+        [InlineData(400, 200)]
+        [InlineData(200, 100)]
+        [InlineData(1000, 500)]
+        public void ExportPngDrawsTheSelection(int width, int height)
         {
             CorelDRAW.Layer layer;
             var app = Drawings.New(VGCore.cdrUnit.cdrMillimeter, out layer);
@@ -120,18 +189,26 @@
             red.Fill.ApplyUniformFill(color);
             layer.CreateRectangle(500, 50, 600, 0);                                  // not selected: outside the picture
             app.Select(red);
-            // A 100 × 50 mm rectangle exported 400 px wide gives 200 px high. The unselected
-            // rectangle at 500 mm stays out; otherwise the picture would span 600 mm and the
-            // centre pixel could miss the red.
-            string path = Path.Combine(Path.GetTempPath(), "dorlenia-test.png");
-
-            new Corel { App = app }.ExportPng(path, 400);
-
-            using (var png = new Bitmap(path))
+            // A 100 × 50 mm rectangle exported at any width gives half that height, e.g. 400 px
+            // wide gives 200 px high. The unselected rectangle at 500 mm stays out; otherwise the
+            // picture would span 600 mm and the centre pixel could miss the red.
+            // Each width writes its own file, deleted again once it has been checked.
+            string path = Path.Combine(Path.GetTempPath(), "dorlenia-test-" + width + ".png");
+
+            try
             {
-                Assert.Equal(400, png.Width);
-                Assert.Equal(200, png.Height);
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), png.GetPixel(200, 100).ToArgb());
+                new Corel { App = app }.ExportPng(path, width);
+
+                using (var png = new Bitmap(path))
+                {
+                    Assert.Equal(width, png.Width);
+                    Assert.Equal(height, png.Height);
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), png.GetPixel(width / 2, height / 2).ToArgb());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
     }
